The Zwave action line only accepts decimal numbers, but the bytes a DeviceCommand sends are raw Z-Wave command bytes, which are normally written in hexadecimal. To send "switch multilevel set 255" you have to convert 0x26, 0x01 and 0xFF to decimal by hand, and a value like "0x26" is rejected as invalid syntax. Please let the Zwave line take byte values with a 0x prefix, for device ids, the data list, the channel and the level. Plain decimal must keep working exactly as it does now. The UCM number stays decimal.

Compile turns the words of a Zwave line into an ActionZwave. Every byte field except the operation goes through byte.TryParse. That covers the device id list in parameters[2], the level of a BasicCommand, the comma list of data bytes of a DeviceCommand, and the channel and level of a MultiChannelCommand. The plain overload only reads decimal, so any token that starts with "0x" fails the parse and Compile throws "Invalid syntax: " followed by the whole line.

This hurts DeviceCommand most, because its data list goes onto the wire almost verbatim. Encode writes a length byte and then the data bytes after the ids, so the user is really writing a Z-Wave command class, a command and its arguments. Those are always quoted in hex. Encode's own multi-channel branch writes 0x60, 0x06, 0x20 and 0x01 for the same reason. Asking users to type 96,6,32,1 is error-prone, and a mistake only shows up as a device that does nothing.

I want one small private helper that Compile uses in place of byte.TryParse for these fields. It trims the token. If the token starts with "0x" or "0X", it parses the rest with NumberStyles.AllowHexSpecifier and the invariant culture. Otherwise it falls back to the same byte.TryParse(s, out value) call the code uses today. Decimal input therefore goes through exactly the same parse as before and behaves the same. The trim matches the s.Trim() the list loops already do, and the default integer style already tolerates surrounding blanks on the level and channel. That means trimming does not change what is accepted there either. NumberStyles and CultureInfo need System.Globalization, so that import comes too.

I considered accepting a trailing "h" or a bare hex string as well, but a bare "10" would become ambiguous between ten and sixteen. Only an explicit prefix avoids that. I also considered extending the DeviceIds and DataList property setters. Those sit behind PropertyValidatorDecimalByteList, which probably rejects hex before the setter ever runs, so changing only the setters would give the grid half a feature. The request is about the text line, so I keep the change to Compile. The UCM number also stays on the decimal parse with its existing 1-to-8 check. A hex spelling of a number from 1 to 8 adds nothing, and the message "Invalid UCM number" should keep meaning what it means now.

I am using AllowHexSpecifier rather than HexNumber on purpose. After the prefix is stripped, "0x 20" leaves " 20", and I do not want a space inside a token to pass. Other edge cases behave as follows. "0x" alone leaves an empty string, which TryParse rejects. "0x1FF" overflows a byte and is rejected. "0x-1" is not hex and is rejected. In all these cases Compile still reports "Invalid syntax" with the full line, exactly as it does today for a bad decimal. An empty entry such as "3,,4" still fails too. Compile deliberately does not remove empty entries, and the helper returns false for an empty string. The comment above the id loop, which explains that behaviour, gets a sentence about the new prefix so it does not undersell what the loop accepts.

Nothing after parsing changes. The parsed byte is the same whichever way it was written, so Encode, Decode and ToSource see ordinary values. ToSource keeps writing decimal, which means a line typed in hex comes back in decimal the next time source is generated. That round-trips correctly because Compile still reads decimal. I accept it rather than teaching ToSource to remember the spelling, since that would need extra state and would change the text that existing configurations produce.

Here is one example. "Zwave DeviceCommand 1 5 0x25,0x01,0xFF" currently splits parameters[3] into "0x25", "0x01" and "0xFF". The first of those fails byte.TryParse, so Compile throws. With the helper, the data list becomes 37, 1, 255. Encode then produces C5 11 04 05, the length 03, then 25 01, and finally the 255 escaped by ReplaceFFAndTerminate. ToSource gives "Zwave DeviceCommand 1 5 37,1,255".

Here is a second one. "Zwave MultiChannelCommand 1 5 2 0x63" is rejected today on the level. With the helper it gives channel 2 and level 99, the same action as "Zwave MultiChannelCommand 1 5 2 99". Mixed lists such as "3,0x0A,12" parse to 3, 10, 12.

The channel still gets no 1-to-8 check in Compile, since hex and decimal are treated the same. Fixing that is a separate question, and I leave it out so that no line accepted today becomes an error.

A test should show several things. Decimal lines for all four operations compile to the same fields as before. "0x" and "0X" prefixes give the expected bytes in ids, data, channel and level. "0x", "0x100", "0xG1" and "0x 20" are all rejected with "Invalid syntax". A hex UCM number such as "0x1" is still rejected with "Invalid UCM number". A compiled hex line, passed through ToSource and compiled again, gives identical Encode output.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Globalization;
 using VisualHint.SmartPropertyGrid;
 using System.Xml.Serialization;
 
@@ -183,6 +184,22 @@
         }
 
         /// <summary>
+        /// Parses one byte value of a Zwave line. Text is read as decimal unless it starts with
+        /// "0x" or "0X", in which case the rest is read as hexadecimal, so "0x20" and "32" give
+        /// the same byte. Used for device ids, data bytes, channel and level, not the UCM number.
+        /// </summary>
+        private static bool TryParseByte(string text, out byte value)
+        {
+            string s = text.Trim();
+            if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return byte.TryParse(s.Substring(2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out value);
+            }
+            return byte.TryParse(s, out value);
+        }
+
+        /// <summary>
         /// 根据输入参数创建action
         /// </summary>
         /// <param name="line">完整语句未解析前的original，读出后不变</param>
@@ -216,12 +233,12 @@
             action.ucmNumber = number;
 
             // Unlike the property setters, empty entries are not removed here, so "3,,4" fails as
-            // invalid syntax.
+            // invalid syntax. Each entry may be decimal or carry a 0x prefix, as in "3,0x0A,12".
             string[] deviceList = parameters[2].Split(new char[] { ',' });
             List<byte> ucmList = new List<byte>();
             foreach (string s in deviceList)
             {
-                if (!byte.TryParse(s.Trim(), out number))
+                if (!TryParseByte(s, out number))
                     throw new Exception(string.Format("Invalid syntax: {0}", line));
                 ucmList.Add(number);
             }
@@ -229,16 +246,18 @@
             // StatusRequest carries nothing after the ids, so it has no branch here.
             if (action.operation == ZwaveOperationType.BasicCommand)
             {
-                if (!byte.TryParse(parameters[3], out action.level))
+                if (!TryParseByte(parameters[3], out action.level))
                     throw new Exception(string.Format("Invalid syntax: {0}", line));
             }
             else if (action.operation == ZwaveOperationType.DeviceCommand)
             {
+                // The data bytes are raw Z-Wave command bytes, so "0x25,0x01,0xFF" is accepted
+                // as well as "37,1,255".
                 deviceList = parameters[3].Split(new char[] { ',' });
                 ucmList.Clear();
                 foreach (string s in deviceList)
                 {
-                    if (!byte.TryParse(s.Trim(), out number))
+                    if (!TryParseByte(s, out number))
                         throw new Exception(string.Format("Invalid syntax: {0}", line));
                     ucmList.Add(number);
                 }
@@ -247,11 +266,11 @@
             else if (action.operation == ZwaveOperationType.MultiChannelCommand)
             {
                 // parameters[3] is the channel and parameters[4] the level, as in the parameters
-                // "MultiChannelCommand 1 5 2 99".
-                if (!byte.TryParse(parameters[3], out action.channel))
+                // "MultiChannelCommand 1 5 2 99" or "MultiChannelCommand 1 5 2 0x63".
+                if (!TryParseByte(parameters[3], out action.channel))
                     throw new Exception(string.Format("Invalid syntax: {0}", line));
 
-                if (!byte.TryParse(parameters[4], out action.level))
+                if (!TryParseByte(parameters[4], out action.level))
                     throw new Exception(string.Format("Invalid syntax: {0}", line));
             }
 
